A question-text row places two texts, the question and its default answer, and each has its own attribute and X/Y position fields. Those fields can only be reached one by one, so code that handles either text must repeat the choice for each field and can easily mix question and answer. Let callers say which text they mean and get its matching fields, leaving the existing properties unchanged.

The typed view gives each column its own property. For placing text, that means fldQUATTR, fldQUPOSX and fldQUPOSY for the question, and fldANSATTR, fldANSPOSX and fldANSPOSY for the answer. The two sets are parallel, but only their name prefixes show it. A routine that draws or moves either text has to branch for the attribute, again for X and again for Y, or be written twice. One slip, such as fldQUPOSX paired with fldANSPOSY, still compiles because every one of these properties is a DalteRia.FieldInt.

I want the choice made once, here, where the column names already live. A small public enum, TextPart, with Question and Answer, names the two texts. GetAttrField takes a part and returns the attribute field, and GetPosFields takes a part and hands back X and Y together through out parameters. Returning the pair from one call is the point: a caller cannot then take X from one text and Y from the other. A bool argument would be shorter, but a bare true at the call site does not say which text it means. Building the column name from a QU or ANS prefix would also work, but it would hide the names from a text search and bypass the properties, so I select between the existing properties instead.

Take a caller that wants the answer's placement. Today it reads fldANSATTR, fldANSPOSX and fldANSPOSY, and has to pick those three names itself. With the new members, GetAttrField(TextPart.Answer) returns what fldANSATTR returns, and GetPosFields(TextPart.Answer, out x, out y) sets x from fldANSPOSX and y from fldANSPOSY. With TextPart.Question the same two calls give fldQUATTR, then fldQUPOSX and fldQUPOSY. The methods return field objects, not numbers, so a caller can do with them whatever it does with the properties today.

The properties cast with "as", so a column of another type comes back as null. The new methods pass that null through unchanged, and a caller needs the same care as before. An enum value cast from some other integer falls to the question side in both methods, so the attribute and the position at least agree with each other. ANSMAXDISPCHR stays out of this, because no question column beside it plays the same role, and a selector for it would have nothing to return for one of the two parts.

Nothing existing changes name, type or result. RCAppQuestTxt derives from this class, so it inherits both methods, and callers can write RCAppQuestTxt.TextPart.Answer. I still have to check that the derived class declares no member with one of these names, since that would hide the new one. A test should create a rowset and assert, for each part, that the returned fields match the corresponding properties, with X and Y checked separately so that a swapped pair fails.

@@ -47,6 +47,24 @@
 		public DalteRia.FieldInt fldANSMAXDISPCHR { get {return Fields["ANSMAXDISPCHR"] as DalteRia.FieldInt; } }
 		public DalteRia.FieldInt fldQUATTR { get {return Fields["QUATTR"] as DalteRia.FieldInt; } }
 		public DalteRia.FieldInt fldANSATTR { get {return Fields["ANSATTR"] as DalteRia.FieldInt; } }
+
+		/// <summary>
+		/// The two texts of a row; each has its own attribute and position fields.
+		/// </summary>
+		public enum TextPart
+		{
+			Question,
+			Answer
+		}
+
+		/// <summary>
+		/// QUATTR or ANSATTR, whichever belongs to the given text.
+		/// </summary>
+		public DalteRia.FieldInt GetAttrField (TextPart part)
+		{
+			return part == TextPart.Answer ? fldANSATTR : fldQUATTR;
+		}
+
 		/// <summary>
 		/// QUPOSX, QUPOSY, ANSPOSX and ANSPOSY are ints here, while APPCTL keeps its CTLPOSX-style
 		/// fields as decimals.
@@ -55,6 +73,24 @@
 		public DalteRia.FieldInt fldQUPOSY { get {return Fields["QUPOSY"] as DalteRia.FieldInt; } }
 		public DalteRia.FieldInt fldANSPOSX { get {return Fields["ANSPOSX"] as DalteRia.FieldInt; } }
 		public DalteRia.FieldInt fldANSPOSY { get {return Fields["ANSPOSY"] as DalteRia.FieldInt; } }
+
+		/// <summary>
+		/// The X and Y position fields of the given text, always taken from the same pair.
+		/// </summary>
+		public void GetPosFields (TextPart part, out DalteRia.FieldInt posX, out DalteRia.FieldInt posY)
+		{
+			if (part == TextPart.Answer)
+			{
+				posX = fldANSPOSX;
+				posY = fldANSPOSY;
+			}
+			else
+			{
+				posX = fldQUPOSX;
+				posY = fldQUPOSY;
+			}
+		}
+
 		public DalteRia.FieldString fldANSDEFAULT { get {return Fields["ANSDEFAULT"] as DalteRia.FieldString; } }
 		public DalteRia.FieldString fldQUHELP { get {return Fields["QUHELP"] as DalteRia.FieldString; } }
 	}
